The delay and duration overrides of an animated property can only be chosen in the serialized data; code can read them but not change them. Runtime UI that staggers its elements, such as a list whose items appear one after another, therefore cannot give each property its own timing. Let code switch each override on or off and choose its value, leaving existing serialized settings and defaults as they are.

OverrideDelay, OverrideDuration, OverriddenDelay and OverriddenDuration are expression-bodied properties that only return their backing fields, and the header comment says outright that everything apart from IsEnabled is read-only from code. That is fine for timing that is known at design time, but a stagger depends on how many elements exist and on each one's index, which is only known at runtime. Today the only ways around it are a separately authored property for each delay or reflection on private fields, and neither is reasonable.

The consuming side already does what is needed. AnimationGenerator picks prop.OverriddenDelay when prop.OverrideDelay is true and anim.GlobalDelay otherwise, and it treats the duration the same way. So the need is purely for write access here, and no new concept has to reach the generator. I give the four existing properties setters, which keeps their names and types and lets them sit in an object initializer beside IsEnabled, the way CoreUIJobsTests already builds a property. A single nullable value per override would rule out odd combinations, but it would add a second way of expressing what the flag and value pair already says, so I stay with the pair.

Take the third item in a list with a step of 0.1 seconds, which should wait 0.2. At present, assigning 0.2f to OverriddenDelay does not compile, because the property has no setter. With setters, assigning true to OverrideDelay and 0.2f to OverriddenDelay makes both read back as assigned, and the generator then uses 0.2 rather than the global delay. If a caller assigns only the 0.2f while the flag is false, the value is stored but a global delay of 0 still wins.

That last case is the likely trap, so I put a short comment by the properties saying that the flag and the value are independent. I considered having the value setter turn the flag on, but then the order of assignments in an initializer would matter, and storing a value without activating it would become impossible. Switching a flag off likewise leaves the number in place, so switching it on again restores it. I add no range check: the setters store what they are given, and whether a zero or negative duration makes sense is probably better judged where the curve is applied.

The header comment becomes false once this is possible, so it has to name the overrides among the settings code can change. Curve, Type and the delta properties keep their getters only, since timing is the whole need here. A test should pin down that each of the four properties returns what was assigned, that setting a value leaves its flag alone, that clearing a flag keeps the value, and that changing the delay pair leaves the duration pair untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized settings for animating one kind of property: an on/off flag, an easing
  * curve, optional delay and duration overrides, a delta as a vector, float or color, per-axis
- * flags, a unit, and a reference object. Apart from IsEnabled, every setting is read-only from
- * code, so values come from the field initializers, the typed constructor or the serialized data.
+ * flags, a unit, and a reference object. IsEnabled and the delay and duration overrides can be
+ * changed from code. Every other setting is read-only there, so its value comes from the field
+ * initializers, the typed constructor or the serialized data.
  */
 using System;
 using Drasario.Common.Tools;
@@ -55,10 +56,28 @@
         }
         public AnimatedPropertyType Type => _type;
         public AnimationCurve Curve => _curve;
-        public bool OverrideDelay => _overrideDelay;
-        public bool OverrideDuration => _overrideDuration;
-        public float OverriddenDelay => _overriddenDelay;
-        public float OverriddenDuration => _overriddenDuration;
+        // Each override is a flag plus a value, and the two are independent. Setting a value does
+        // not turn its flag on, and turning a flag off keeps the value for later.
+        public bool OverrideDelay
+        {
+            get => _overrideDelay;
+            set => _overrideDelay = value;
+        }
+        public bool OverrideDuration
+        {
+            get => _overrideDuration;
+            set => _overrideDuration = value;
+        }
+        public float OverriddenDelay
+        {
+            get => _overriddenDelay;
+            set => _overriddenDelay = value;
+        }
+        public float OverriddenDuration
+        {
+            get => _overriddenDuration;
+            set => _overriddenDuration = value;
+        }
         public Vector3 DeltaVector => _deltaVector;
         public float DeltaValue => _deltaValue;
         public Color DeltaColor => _deltaColor;
